The IPR override dialog mishandles what is typed into its IPR box, for both the distal and the mesial contact. On a system that uses a decimal comma, a stored override of 0.2 appears as "0,2", and accepting it unchanged stores 2. Text that is not a number, or only spaces, raises an exception.

A decimal comma and a decimal point should mean the same, and a stored value should always appear with a point. A blank box should clear the value. Anything else unreadable should be refused with a message, leaving the tooth's override untouched. A silently tenfold IPR is a treatment error.

The two handlers disagree with themselves about number format. They fill the IPR box with `tooth.OverridenIpr.ToString()`, which follows the current culture, and read it back with `double.Parse` under `CultureInfo.InvariantCulture`. On a machine with a decimal point the two match. On one with a decimal comma they do not, and the mismatch is silent, because the default styles of `double.Parse` allow thousands separators and the invariant culture uses the comma for exactly that.

Take a stored override of 0.2 under a German culture. The box shows "0,2"; if the user only wants to change the start-at text and accepts the dialog, the comma is skipped as a group separator and the tooth ends up with 2. An override of 0.25 becomes 25 the same way. With the new reading, "0,2" and "0.2" both give 0.2, and the box shows "0.2" in the first place, so accepting it unchanged leaves the value as it was.

The second gap is text that is no number at all. With "abc" the only test today is whether the box differs from an empty string, so `double.Parse` gets it and throws a `FormatException`. A box holding a single space takes the same path. Nothing in that branch catches the exception, so it leaves a mouse handler and probably reaches whatever the application does with unhandled errors. Afterwards "abc" produces a message and a single space counts as blank, which clears the value exactly as an empty box does.

I could parse with the current culture instead, which would make the round trip consistent. But then someone on a comma system who types "0.2", the form the handler's comment asks for today, would run into the opposite trap, since the point is a group separator in German. Turning a comma into a point and parsing with `NumberStyles.Float` accepts both habits and rules out group separators altogether. The cost is that "1,234" now means 1.234 rather than 1234, and "1,234.5" is refused. For an interproximal reduction neither of the old readings is plausible, so I accept that.

For unreadable text I want the whole dialog result refused, not just the number. Storing the new start-at text and the current `RealMaxPenetration` beside an old override would make a stale value look fresh, because the prefill shows an override only when `OverridenIprOriginalValue` equals `RealMaxPenetration`. So the reading happens before any of the three fields is assigned, and the handler returns if it fails. That also skips `penetration.Show()`, which is fine because nothing has changed for the indicator to display. Swallowing the error quietly would be worse, as the user would believe the value had been accepted.

Both handlers need identical rules, so the reading goes into one private method, `TryReadOverridenIpr`, which also shows the message. It hands back a nullable double, with null for a blank box, so the caller assigns the result directly and the start-at text is still stored when the value is blank. The message box is owned by the main window, since the dialog has already closed by then; the user has to open it again to retry. The `Automatic` branch does not read the box and keeps clearing all three fields.

I leave the range of values alone. A negative number parses today and still does, and whether it has a meaning here has to be checked with the people who use the override before anyone forbids it. The comment in the distal handler saying that a point is expected stops being true, so it has to describe the new behaviour.

A test should pin the reading down under a comma culture and a point culture alike: "0.2" and "0,2" give 0.2, an empty string and a single space succeed with null, and "abc" and "1,234.5" fail. At the level of the handlers, the check that matters is that a refused text leaves `OverridenIpr`, `OverridenIprStartAt` and `OverridenIprOriginalValue` all as they were, for both contacts.

@@ -404,7 +404,7 @@
             // penetration was 0.3 is not shown once the penetration becomes 0.25.
             if ((tooth.OverridenIpr != null) && (tooth.OverridenIprOriginalValue == tooth.RealMaxPenetration))
             {
-                winStgNumber.IPRTbox.Text = tooth.OverridenIpr.ToString();
+                winStgNumber.IPRTbox.Text = tooth.OverridenIpr.Value.ToString(CultureInfo.InvariantCulture);
             }
 
             if (tooth.OverridenIprStartAt != null)
@@ -428,13 +428,14 @@
                     }
                     else
                     {
-                        // An empty IPR box clears the override value but still stores the start-at
-                        // text. The number is parsed with invariant culture, so it expects a point
-                        // as the decimal separator.
-                        if (winStgNumber.IPRTbox.Text != "")
-                            tooth.OverridenIpr = double.Parse(winStgNumber.IPRTbox.Text, CultureInfo.InvariantCulture);
-                        else
-                            tooth.OverridenIpr = null;
+                        // A blank IPR box clears the override value but still stores the start-at
+                        // text. Text that is not a number leaves all three override fields as they
+                        // were.
+                        double? ipr;
+                        if (!TryReadOverridenIpr(winStgNumber.IPRTbox.Text, out ipr))
+                            return;
+
+                        tooth.OverridenIpr = ipr;
 
                         tooth.OverridenIprStartAt = winStgNumber.StartingAtTbox.Text;
 
@@ -457,6 +458,29 @@
         }
 
         /// <summary>
+        /// Reads the text of the IPR box. A blank box gives null, and a comma counts as a decimal
+        /// separator just like a point. When the text is not a number, the user is told and the
+        /// result is false.
+        /// </summary>
+        private bool TryReadOverridenIpr(string text, out double? ipr)
+        {
+            ipr = null;
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+
+            // NumberStyles.Float leaves out thousands separators, so "0,2" can never be read as 2.
+            double parsedIpr;
+            if (!double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out parsedIpr))
+            {
+                System.Windows.MessageBox.Show(this, "\"" + text + "\" is not a valid IPR value. The IPR was not changed.", "IPR");
+                return false;
+            }
+
+            ipr = parsedIpr;
+            return true;
+        }
+
+        /// <summary>
         /// Mirror of the distal handler for the mesial contact, with the same access checks and
         /// dialog flow but a different choice of owning tooth.
         /// </summary>
@@ -493,7 +517,7 @@
 
             if ((tooth.OverridenIpr != null) && (tooth.OverridenIprOriginalValue == tooth.RealMaxPenetration))
             {
-                winStgNumber.IPRTbox.Text = tooth.OverridenIpr.ToString();
+                winStgNumber.IPRTbox.Text = tooth.OverridenIpr.Value.ToString(CultureInfo.InvariantCulture);
             }
 
 
@@ -516,10 +540,11 @@
                     }
                     else
                     {
-                        if (winStgNumber.IPRTbox.Text != "")
-                            tooth.OverridenIpr = double.Parse(winStgNumber.IPRTbox.Text, CultureInfo.InvariantCulture);
-                        else
-                            tooth.OverridenIpr = null;
+                        double? ipr;
+                        if (!TryReadOverridenIpr(winStgNumber.IPRTbox.Text, out ipr))
+                            return;
+
+                        tooth.OverridenIpr = ipr;
 
                         tooth.OverridenIprStartAt = winStgNumber.StartingAtTbox.Text;
                         tooth.OverridenIprOriginalValue = tooth.RealMaxPenetration;
